When a full download from the menu fails, its remaining callbacks can still act: a second failing item raises another network warning, and later progress goes to a progress dialog already removed. A failed download should give one warning and then stay silent, so players get one clear outcome and a retry is undisturbed.

DownloadAllAssets hands three callbacks to DownloadItems, and none of them knows whether another has already closed the flow. The error callback restores the sleep timeout, deletes the progress dialog and raises the warning, but the progress callback keeps calling SetMessage on the captured progress object. The error callback receives a key, so it is probably reported per item, and other items may still be in flight when the first one fails. Whether DownloadItems stops itself at the first failure still has to be checked; the comment here promises a single warning, and nothing in these callbacks enforces it.

Take 40 items where one fails and a progress report of 13 and 40 follows. Today the warning appears, then SetMessage runs on a dialog that has been deleted, which probably throws in Unity. If a second key fails, Main.Error.Call runs again and the player gets two warnings. If completion is still reported, the complete message follows the warning. With the new lines the first failure marks the run as finished, so the report of 13 and 40, the second failure and a late completion all return at once.

I keep the marker as a local captured by the callbacks, not as a field on the page. UIDialogProcess.Delete is static and takes no argument, so a late callback from a failed run could remove the dialog of a retry. A field reset by the retry would let that callback through again, while a local belongs to one run only. Checking progress for null in the progress callback would cover only the SetMessage call and leave the repeated warnings.

Completion sets the marker too, so whichever outcome comes first is the only one shown. A run without failures behaves as before, including the order of the two counts in the message. A test should drive the callbacks as error, progress, error, completion and expect one warning and no further dialog activity, then start a second run and confirm that late callbacks from the first leave its progress dialog alone.

@@ -257,11 +257,21 @@
     var progress = UIDialogProcess.Create(Main.Res);
     progress.SetMessage(Localization.Get("DIC_COMMON_DIALOG_MESSAGE_INITIALIZE"));
 
+    // Belongs to this run only: once it has completed or failed, its late callbacks must not touch
+    // the progress dialog, which may by then be that of a retry.
+    var isFinished = false;
+
     var bundle = Main.Res.Bundle;
     bundle.DownloadItems(
       Main.Res.Bundle.GetNeedDownloadKeys(),
       () =>
       {
+        if (isFinished)
+        {
+          return;
+        }
+        isFinished = true;
+
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         UIDialogProcess.Delete();
 
@@ -273,8 +283,14 @@
       },
       (key, error) =>
       {
-        // Any failing key ends the flow with one generic network warning; the key and error values
-        // are not used here.
+        // The first failing key ends the flow with one generic network warning; the key and error
+        // values are not used here.
+        if (isFinished)
+        {
+          return;
+        }
+        isFinished = true;
+
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         UIDialogProcess.Delete();
         Main.Error.Call(
@@ -285,6 +301,11 @@
       },
       (metadata, allCount, nowCount) =>
       {
+        if (isFinished)
+        {
+          return;
+        }
+
         // Progress text is formatted with nowCount first and allCount second, e.g. 12 and 40 for
         // the twelfth of forty items.
         progress.SetMessage(Localization.Format("DIC_MENU_DOWNLOAD_ALL_NOW_LOADING_FORMAT2", nowCount, allCount));
